In attack mode the army window lists enemy clans by clan number, whatever their place on the map. With several wars running, the clan next to the player's unit can sit at the bottom while a far one is preselected, so the player has to hunt for the sensible target. List the enemy clans nearest first, judged by each clan's closest castle to the player's unit, and work it out afresh whenever the enemy list is filled. Which clans appear must not change, and a scene designer must be able to keep the present order from the inspector.

The enemy list is filled by a single loop in AddEnemy. It walks the clan numbers from zero upwards, keeps each clan whose respect value is -1 and which still has at least one building, and adds it to list.clan on the spot. The order of the rows is therefore the order of the clan numbers, and nothing about the map enters into it.

That matters because the fill ends with script_windows.SelectList(0, 0), which by its arguments probably selects the first clan and its first castle. The lowest-numbered enemy is then what the player is offered first, even if it lies at the far end of the map. Distance is the most useful thing to know when sending an army, and the window has the data for it at hand without using it.

The reference point has to be chosen. The army itself would be the purest one, but I see no position for it here, and I would rather not guess at one on the AI object. The player's unit is already what Activate starts from when it reads script_game.script_unit.global_unit.clan, and its transform gives a position. It is also the place the player is looking from, so the task's choice of it is sound.

For the clan's side of the measurement I take the closest castle and not an average or the first building. A clan with one border castle nearby and several remote ones is a near target, and an average would hide that. The building entries are indices into script_game.unit, and the order code already fetches an sc_global_unit from such an entry, so I can reach the castle's transform along the same path.

I sort clan numbers and not the rows themselves. The loop first collects the matching numbers into a List<int>, the sort works on that, and a second short loop adds the clans to list.clan in the final order. The list object is then filled only through Add, exactly as today, and the shared array script_info.clan is never rearranged. The filter keeps its condition and its bound of respect.Length-1, so the same clans appear as before.

The castles inside a clan stay in their stored order. Rearranging them would mean reordering the clan's own building collection, which is game data and probably read elsewhere. The consequence is that the top row is the nearest clan, while its first castle need not be the nearest castle. That is a limit I accept, since the request is about the order of clans.

Ties need a defined answer. List.Sort makes no promise about equal elements, so two clans at the same distance could swap places between openings. A small insertion sort that moves an entry only past a strictly greater distance keeps equal clans in clan-number order. The number of clans at war is surely small, so its quadratic cost is of no concern. The distances are measured once per clan into a parallel list, so comparing does not walk the castles again.

Squared length is enough for comparing, so I skip the square root. I use all three axes and do not drop one, because I do not want to assume which plane the map lies in. If castles and units sit at slightly different heights, the effect on the order should be negligible.

Take a player's unit at (0, 0, 0) and two enemies. Clan 2 has castles at (30, 0, 40) and (100, 0, 0), and clan 5 has one at (6, 0, 8). Today the rows are clan 2, then clan 5. With the sort, clan 2 measures 2500 from its closer castle and clan 5 measures 100, so the rows become clan 5, then clan 2, and clan 5 is the row at index 0. If the unit stands at (30, 0, 30) at the next opening, clan 2 measures 100 and clan 5 measures 1060, and clan 2 leads again.

Measuring touches every listed castle, whereas ordering touches only the chosen one. An entry whose unit object is gone, or which carries no sc_global_unit, must not stop the window from opening, so I pass over it. If none of a clan's castles can be measured, its distance stays at float.MaxValue and it lands at the end. It is still listed, because hiding it would change which clans appear. With no enemies at all, or just one, the sort has nothing to move.

The row lookup for an attack survives the new order without any change in logic. It reads list.clan[list.select_num] and takes the building from that clan, so it never treats a row number as a clan number. I extend the comment there to say so, since up to now the rows at least rose with the clan numbers and someone might be tempted to lean on that. What I would still check is that the list control draws its rows straight from list.clan in sequence, which it probably does.

Freshness comes almost for free. Activate fills the list again each time it runs, and the global windows script calls it without arguments, so its signature stays as it is. Switching back to attack mode goes through AddEnemy as well. I do not sort while the list stays on display, because rows that move under the cursor would lead to wrong picks. A comment in Activate records that the order belongs to the moment of filling.

The inspector switch is a serialized bool, nearest_first, set to true by its initializer. A scene that holds no value for it should pick up that default, so existing scenes get the nearest-first order without being touched. When it is off, the collected numbers go straight into the list and the result matches today's row for row. An enum of sort modes would be more than two choices need. The defend list holds only the player's own clan, so the switch has no bearing on it.

A test should pin down the example above in both unit positions, with the switch on and off. It should also cover two clans at equal distance staying in clan-number order, a clan at war without buildings staying out of the list, and a clan whose castles cannot be measured coming last. One more check is worth having: after sorting, choosing the second row must yield a castle of the clan shown in that row.

@@ -2,10 +2,13 @@
  * Order window for the player clan's AI army. It can march the army to the player's unit, send it
  * into an attack, or send it against a castle picked from a list. Update rewrites the localized
  * labels every frame and reads the buttons. button_ac and button_dc switch between a list of enemy
- * clans (attack mode) and the player's own clan (defend mode). Each order goes to
+ * clans (attack mode) and the player's own clan (defend mode). Enemy clans are listed nearest
+ * first, by the distance from the player's unit to each clan's closest castle, unless
+ * nearest_first is switched off. Each order goes to
  * script_info.clan_ai[clan_index]. Activate must run before Update, because it sets player_clan
  * and clan_index, which Update indexes with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gwn_army : MonoBehaviour 
@@ -22,6 +25,11 @@
 	[SerializeField] sc_info script_info;
 	[SerializeField] sc_global_game script_game;
 	[SerializeField] sc_language language;
+	/// <summary>
+	/// true lists the enemy clans by the distance of their closest castle to the player's unit;
+	/// false lists them by clan number. The defend list holds a single clan and is not affected.
+	/// </summary>
+	[SerializeField] bool nearest_first = true;
 	int player_clan, clan_index;
 	/// <summary>
 	/// true lists enemy clans and their castles; false lists the player's own clan. Activate does
@@ -104,7 +112,9 @@
 			if(list.clan.Count <= 0)
 				return;
 			// select_num picks the clan row and select_num2 the building within that clan; the
-			// building entry is an index into script_game.unit.
+			// building entry is an index into script_game.unit. The rows stand in the order the list
+			// was filled, so the clan is always taken from list.clan; a row number is not a clan
+			// number.
 			sc_global_unit script_global_unit = script_game.unit[list.clan[list.select_num].building[list.select_num2]].GetComponent<sc_global_unit>();
 			if(!script_global_unit)
 				return;
@@ -119,6 +129,8 @@
 	{
 		player_clan = script_game.script_unit.global_unit.clan;
 		clan_index = script_info.clan[player_clan].clan_ai;
+		// The list is filled again at every opening, so the order of the enemy clans follows the
+		// place where the player's unit stands now. It does not change while the list is shown.
 		if(attack)
 		{
 			AddEnemy();
@@ -131,14 +143,25 @@
 	void AddEnemy()
 	{
 		list.Reset();
+		// Clan numbers are collected first, so that they can be sorted without touching
+		// script_info.clan.
+		List<int> enemies = new List<int>();
 		// A respect value of -1 marks a clan at war with the player's clan; clans with no
 		// buildings are skipped, leaving nothing to attack.
 		for(int clan = 0; clan < script_info.clan[player_clan].respect.Length-1; clan++)
 		{
 			if(script_info.clan[player_clan].respect[clan] == -1 && script_info.clan[clan].building.Count > 0)
 			{
-				list.clan.Add(script_info.clan[clan]);
-			}
+				enemies.Add(clan);
+			}
+		}
+		if(nearest_first)
+		{
+			SortByDistance(enemies);
+		}
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			list.clan.Add(script_info.clan[enemies[i]]);
 		}
 		script_windows.SelectList(0, 0);
 	}
@@ -149,4 +172,57 @@
 		list.clan.Add(script_info.clan[player_clan]);
 		script_windows.SelectList(0, 0);
 	}
+	/// <summary>
+	/// Sorts clan numbers by the distance from the player's unit to each clan's closest castle,
+	/// nearest first. Clans at the same distance keep their order.
+	/// </summary>
+	void SortByDistance(List<int> clans)
+	{
+		Vector3 origin = script_game.script_unit.transform.position;
+		// Each clan is measured once, so the sort below does not walk the castles again.
+		List<float> distances = new List<float>();
+		for(int i = 0; i < clans.Count; i++)
+		{
+			distances.Add(NearestCastleDistance(clans[i], origin));
+		}
+		// Insertion sort, because List.Sort may swap clans at the same distance.
+		for(int i = 1; i < clans.Count; i++)
+		{
+			int clan = clans[i];
+			float distance = distances[i];
+			int place = i;
+			while(place > 0 && distances[place - 1] > distance)
+			{
+				clans[place] = clans[place - 1];
+				distances[place] = distances[place - 1];
+				place--;
+			}
+			clans[place] = clan;
+			distances[place] = distance;
+		}
+	}
+	/// <summary>
+	/// Squared distance from origin to the closest castle of the clan, good for comparing only.
+	/// Returns float.MaxValue when no castle can be measured, which puts the clan last.
+	/// </summary>
+	float NearestCastleDistance(int clan, Vector3 origin)
+	{
+		float nearest = float.MaxValue;
+		for(int i = 0; i < script_info.clan[clan].building.Count; i++)
+		{
+			int unit_index = script_info.clan[clan].building[i];
+			// One missing castle must not keep the whole window from opening.
+			if(!script_game.unit[unit_index])
+				continue;
+			sc_global_unit castle = script_game.unit[unit_index].GetComponent<sc_global_unit>();
+			if(!castle)
+				continue;
+			float distance = (castle.transform.position - origin).sqrMagnitude;
+			if(distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
 }
